When a saved formula is read, the skip attribute token throws away the distance stored with it. Nothing then records where the skip was meant to land, and a copy of the token knows no more. Anyone who wants to write such a token again must work out the target some other way.

A skip token that was read from a file should be able to find its landing token again, given the formula's tokens in order, and so should a copy of it. If the distance does not end exactly on a token, the caller must be told and nothing guessed. Saved output must not change.

Load reads two bytes and drops them, with a comment that calls them unused. They are not unused in the format: SaveAttr writes a 16-bit distance into that same slot, so on reading the value says where the skip lands. Once it is gone, the only source of a target is SetSkipAfterToken, and whoever calls that must already know the token.

That matters because SaveAttr dereferences skipAfterToken straight away. A token that has only been loaded has no target, so saving it as it stands would fail with a null reference. Clone has the same gap: it builds a fresh token and passes nothing on, so a copy of a loaded skip is as uninformed as the token it came from.

The tempting shortcut is to keep the two bytes and let SaveAttr write them back when no target is registered. I don't want that. The distance is a byte count over the tokens as they were in the source file. If a token is replaced, or the formula is written to a format where some tokens have another size, the old number points into the middle of something, and the file would be wrong without any sign of it. The distance is only safe as a means of finding the target token, after which SaveAttr can compute a fresh distance from real positions, as it does now.

So I keep the loaded value in a nullable field and add ResolveSkipAfterToken. It takes the tokens in stream order, finds this token among them, and then subtracts the size of each later token from the number of bytes the skip covers. When the remainder reaches exactly zero, that token is the target. I use sizes and not PositionInRecordStream because I would have to check whether positions are filled in at load time, whereas GetSize is already called on the target in SaveAttr with the same two arguments.

The off-by-one needs care. SaveAttr takes the end of the target, subtracts the end of the skip token and then subtracts 1. Reading has to undo that, so the bytes to cover are the stored distance plus 1. I give that 1 a name, DistanceOffset, and use it in both directions, so the two calculations can't drift apart. The value SaveAttr writes is the same as before.

Take a skip token of 4 bytes at position 20 with a stored distance of 10, followed by tokens of 3, 4 and 4 bytes. Today the 10 is read and lost, and the target stays null. With the change, the bytes to cover are 11, and the remainder goes 8, 4, 0, so the third token is registered. That token starts at 31, and SaveAttr then computes 31 + 4 - 20 - 4 - 1, which is 10 again.

Now let the last of those tokens be 5 bytes long. The remainder goes 8, 4, -1, so the distance ends inside a token. The method returns false and leaves the target as it was. The same answer comes back if the list runs out first, if this token is not in the list, or if no distance was ever loaded. I return a bool here because a mismatch is something a caller can reasonably act on, and picking the nearest token would hide it.

Clone can't copy the target itself, because that token belongs to the old formula and its position would say nothing about the new one. The loaded distance, on the other hand, is just a number, and it holds for the copied tokens as long as their order and sizes match. So the copy takes the distance, and the owner of the new formula resolves it against its own tokens. I look for the token by reference and not through Equals, since one formula may hold several skip tokens and only this instance marks the right starting point.

There is one trap in keeping the value. If someone calls SetSkipAfterToken after loading, they have chosen a target, and the number from the file may no longer agree with it. Resolving later, on the token or on a copy, could then bring back the wrong one. SetSkipAfterToken therefore forgets the loaded distance, while ResolveSkipAfterToken sets the field directly and keeps the distance, so a copy made after resolving can still be resolved in turn.

Two conditions rest with the caller. The stream passed in has to describe the same format the formula was loaded from, because the sizes probably depend on it; I say so in the parameter comment. Also, the program creates this same class for AttrType.If as well as AttrType.Skip when it builds tokens. An If distance is probably counted to a different point, so whether resolving makes sense there still has to be checked before anyone calls it for those tokens. Nothing calls it automatically, so present loading and saving behave as they do now.

A test should pin the 3, 4, 4 case through to the saved distance of 10, and the 3, 4, 5 case returning false with an earlier target untouched. It should also cover a distance of 0 with a 1-byte token right after the skip, a list with tokens before the skip that must not be counted, a clone resolved against its own formula's tokens, and a call after SetSkipAfterToken that returns false and keeps the chosen target.

@@ -1,8 +1,10 @@
 /*
  * Holds the attribute token that tells a reader how far to jump past later tokens in a saved
- * formula. Loading discards its two data bytes. Saving needs the target token registered through
- * SetSkipAfterToken, whose stream position and size give the 16-bit distance that SaveAttr writes.
+ * formula. Loading keeps the stored distance, from which ResolveSkipAfterToken can find the target
+ * token again. Saving needs the target token registered, through that method or SetSkipAfterToken;
+ * its stream position and size give the 16-bit distance that SaveAttr writes.
  */
+using System.Collections.Generic;
 using Infragistics.Excel.Serialization;
 
 namespace Infragistics.Excel.FormulaUtilities.Tokens
@@ -17,6 +19,17 @@
 		/// the token is saved.
 		/// </summary>
 		private FormulaToken skipAfterToken;
+
+		/// <summary>
+		/// Distance read from the stream, or null when none was loaded or a target was chosen since.
+		/// It is only used to find the target token and is never written back as it is.
+		/// </summary>
+		private ushort? loadedSkipDistance;
+
+		/// <summary>
+		/// The stored distance is this much smaller than the number of bytes the skip covers.
+		/// </summary>
+		private const int DistanceOffset = 1;
 
 		#endregion // Private Variables
 
@@ -34,7 +47,10 @@
 
 		public override FormulaToken Clone(Formula newOwningFormula)
 		{
-			return new AttrSkipToken(newOwningFormula);
+			// The target token belongs to the old formula, so only the loaded distance is carried over
+			AttrSkipToken clone = new AttrSkipToken(newOwningFormula);
+			clone.loadedSkipDistance = loadedSkipDistance;
+			return clone;
 		}
 
 		#endregion //Clone
@@ -43,8 +59,8 @@
 
 		public override void Load(WorkbookSerializationManager manager, BiffRecordStream stream, bool isForExternalNamedReference)
 		{
-			// read 2 unused bytes
-            stream.ReadUInt16();
+			// keep the distance so the target token can be found once all tokens are loaded
+			loadedSkipDistance = stream.ReadUInt16();
 		}
 
 		#endregion	//Load
@@ -63,7 +79,7 @@
 		protected override void SaveAttr(BiffRecordStream stream, bool isForExternalNamedReference)
 		{
 			// Write the difference between positions as required by the file specification
-			stream.Write((ushort) (skipAfterToken.PositionInRecordStream + skipAfterToken.GetSize(stream, isForExternalNamedReference) - this.PositionInRecordStream - this.GetSize(stream, isForExternalNamedReference) - 1));
+			stream.Write((ushort) (skipAfterToken.PositionInRecordStream + skipAfterToken.GetSize(stream, isForExternalNamedReference) - this.PositionInRecordStream - this.GetSize(stream, isForExternalNamedReference) - DistanceOffset));
 		}
 
 		#endregion //SaveAttr
@@ -74,9 +90,53 @@
 
 		#region Public
 
+		/// <summary>
+		/// Uses the loaded distance to find the token the skip lands after and registers it as the target.
+		/// </summary>
+		/// <param name="tokens">The tokens of the formula in stream order, including this one.</param>
+		/// <param name="stream">A stream of the same format the formula was loaded from.</param>
+		/// <param name="isForExternalNamedReference">The value the formula was loaded with.</param>
+		/// <returns>
+		/// False, with the target left as it was, if no distance is known or it does not end exactly on a token.
+		/// </returns>
+		public bool ResolveSkipAfterToken(IList<FormulaToken> tokens, BiffRecordStream stream, bool isForExternalNamedReference)
+		{
+			if (loadedSkipDistance.HasValue == false)
+				return false;
+
+			int remainingBytes = loadedSkipDistance.Value + DistanceOffset;
+			bool isPastThisToken = false;
+
+			foreach (FormulaToken token in tokens)
+			{
+				if (isPastThisToken == false)
+				{
+					isPastThisToken = object.ReferenceEquals(token, this);
+					continue;
+				}
+
+				remainingBytes -= token.GetSize(stream, isForExternalNamedReference);
+
+				if (remainingBytes == 0)
+				{
+					skipAfterToken = token;
+					return true;
+				}
+
+				// The distance ends inside this token
+				if (remainingBytes < 0)
+					return false;
+			}
+
+			return false;
+		}
+
 		public void SetSkipAfterToken(FormulaToken token)
 		{
 			skipAfterToken = token;
+
+			// The loaded distance may not agree with the chosen target
+			loadedSkipDistance = null;
 		}
 
 		#endregion	//Public
